The array fills on the support assembly joins interface take a key array together with a separate size, but nothing relates the two. A negative size, or one larger than the array, is accepted at the call and left to whatever the implementation makes of it. Code that works through the interface needs a way to run each array fill so that an impossible size is refused before any filling begins, with an error that shows the bad value. A missing array should be refused too. Existing calls and implementers must carry on exactly as they do now.

The interface declares its array fills with a Guid array and an int called size. The point of the pair is presumably that a caller can reuse one buffer and fill only part of it. The declaration cannot express that size has to fit inside the array, and the comments do not say it either. FillFromSupportsAndBuildStrategy has a remark about where size sits among the parameters, but none about which values make sense.

The class does not settle this at the entry point for at least one of them: its FillFromObjects hands the array and the size straight to FillFromSupports. What happens further down with a size that does not fit still has to be checked. It could be an index error deep in key handling, or a fill with fewer keys than intended. Either way the caller learns about the mistake late, or not at all.

An interface member has no body here, so the check needs somewhere else to live. Default bodies in the interface would need a recent language version and runtime, and I cannot assume that for a library built on System.Data.SqlClient. Putting guards into the class would change which exception existing callers get, and would do nothing for another implementer of the interface. Adding members to the interface would break any such implementer. Extension methods on IPIPE_SupportAssemblyJoins avoid all three problems: they work for every implementation, and nobody gets the new behaviour without asking for it.

Another tempting route is the sequence overload, for instance passing PKs.Take(size) to FillFromSupportsAndBuildStrategy. That hides the error instead of reporting it. With three keys and a size of 5, Take yields three keys and says nothing, and with a size of -1 it yields none. A wrong count usually means the caller's bookkeeping is off, so I want an exception and not a quietly shortened fill.

The new methods carry the name of the member they wrap plus the suffix Checked. The suffix is necessary, because an extension method with the same name and parameters would never be chosen over the interface's own member. There are five of them, for objects, assemblies, supports, model drawings, and supports with a build strategy. Each keeps the parameter order of its counterpart, so the last one still takes size after BuildStrategyGUID. Correcting that order only in the checked form would give two similar calls with different argument positions.

Take an array of three keys and a size of 5. Today FillFromSupports accepts the call and passes both on. FillFromSupportsChecked throws ArgumentOutOfRangeException for size, with 5 as the actual value, before the fill is invoked. A size of -1 is refused in the same way. With a size of 2 the checked form calls FillFromSupports with the same array and 2, and returns its result.

The bounds are inclusive at both ends. A size equal to the array length is the ordinary full buffer. A size of 0 is a legitimate empty buffer, so it goes through and the implementation decides what an empty fill means, as it does now. A null array has no length to compare with, so it gets an ArgumentNullException naming the array parameter, even when size is 0. The comments at the top of the file and on the interface should say that the plain members leave size unchecked and where the checked forms are, since otherwise nobody would look for them.

A test can use a small stub of the interface that records its arguments. It should pin down that sizes of -1 and length plus one throw without reaching the stub, that 0 and the exact length reach it unchanged, and that each checked method calls its own counterpart. The build strategy variant deserves its own case because of its different argument order, and the assembly variant should show that AssemblyOptionID arrives intact.

@@ -3,6 +3,7 @@
  * copy and merge members, column properties that each sit beside a get-only int col member, and
  * many fill methods. The fill methods pick rows by object, support, assembly, model drawing, build
  * strategy, unit or project split keys, in single-key, array-with-size and sequence forms.
+ * Extension methods below the interface offer the array-with-size fills with size checked.
  */
 using MideRo.DataLayer.Gen;
 using System;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Interface of PIPE_SupportAssemblyJoins, declared with the public members the class itself has.
+    /// The array fills promise no check of size against the array; the forms ending in Checked, in
+    /// PIPE_SupportAssemblyJoinsCheckedFills, refuse a size that does not fit.
     /// </summary>
     public interface IPIPE_SupportAssemblyJoins
     {
@@ -66,7 +69,8 @@
         int FillFromModelDrawing(Guid ModelDrawingGUID);
         /// <summary>
         /// Here the size comes last, after the build strategy GUID, unlike the other array
-        /// overloads in this interface, where it directly follows the array.
+        /// overloads in this interface, where it directly follows the array. The Checked form keeps
+        /// this order.
         /// </summary>
         int FillFromSupportsAndBuildStrategy(Guid[] PKs, Guid BuildStrategyGUID, int size);
         int FillFromSupportsAndBuildStrategy(IEnumerable<Guid> PKs, Guid BuildStrategyGUID);
@@ -77,4 +81,49 @@
         int FillFromBuildStrategy(Guid BuildStrategyGUID);
         int FillFromUnitAndBuildStrategy(Guid UnitGUID, Guid BuildStrategyGUID);
     }
+
+    /// <summary>
+    /// Array fills that check size against the key array before the fill starts. Each one then
+    /// passes its arguments on unchanged to the interface member it is named after.
+    /// </summary>
+    public static class PIPE_SupportAssemblyJoinsCheckedFills
+    {
+        public static int FillFromObjectsChecked(this IPIPE_SupportAssemblyJoins joins, Guid[] SupportGUIDs, int size)
+        {
+            CheckSize(SupportGUIDs, size, "SupportGUIDs");
+            return joins.FillFromObjects(SupportGUIDs, size);
+        }
+
+        public static int FillFromAssembliesChecked(this IPIPE_SupportAssemblyJoins joins, Guid[] pks, int size, GEN_AssemblyOptions AssemblyOptionID)
+        {
+            CheckSize(pks, size, "pks");
+            return joins.FillFromAssemblies(pks, size, AssemblyOptionID);
+        }
+
+        public static int FillFromSupportsChecked(this IPIPE_SupportAssemblyJoins joins, Guid[] pks, int size)
+        {
+            CheckSize(pks, size, "pks");
+            return joins.FillFromSupports(pks, size);
+        }
+
+        public static int FillFromModelDrawingsChecked(this IPIPE_SupportAssemblyJoins joins, Guid[] pks, int size)
+        {
+            CheckSize(pks, size, "pks");
+            return joins.FillFromModelDrawings(pks, size);
+        }
+
+        public static int FillFromSupportsAndBuildStrategyChecked(this IPIPE_SupportAssemblyJoins joins, Guid[] PKs, Guid BuildStrategyGUID, int size)
+        {
+            CheckSize(PKs, size, "PKs");
+            return joins.FillFromSupportsAndBuildStrategy(PKs, BuildStrategyGUID, size);
+        }
+
+        private static void CheckSize(Guid[] keys, int size, string keysName)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(keysName);
+            if (size < 0 || size > keys.Length)
+                throw new ArgumentOutOfRangeException("size", size, "size must be between 0 and the length of the key array.");
+        }
+    }
 }
